The tests check most of the app's user-facing wording only once, or not at all. The exit dialog's title, message, icon and buttons are checked only on the first Back from Home. When the question comes up again on Home or on Login, any wording would pass. The location prompt's buttons are never checked as a set. Nothing confirms that a working load after a failure leaves the "not reachable" toast alone. Every place a dialog or toast reaches the user should be pinned to the exact words, so that a changed string fails a test.

The tests drive MainActivity on a stand-in device and act as the phone's user. Most of them assert on what the user sees: the title, message and buttons of dialogs, and the text of toasts. The coverage of that wording is uneven, though. In the Back test the exit dialog is checked in full exactly once, on the first Back from Home. There the tuple of "DaltaRel?", "Do you want to exit" and the alert icon is compared, and the button texts must equal "Yes" then "No". Later in the same test, Back on the Login page is followed straight away by Press("Yes"). The only thing checked is that the app ends.

That leaves a real gap. The comment on the Login step says Press throws when no dialog is open, so reaching Ended proves that some dialog appeared. It proves nothing about which dialog. Suppose the Login page raised a dialog titled "Exit?" with buttons "Yes", "Cancel" and "Later". The present test still passes, because a "Yes" button exists and ends the app. Under the new lines the same case fails. The button list would have to equal "Yes", "No", and the title, message and icon would have to match those on Home.

The location prompt has the same weakness in another form. The test compares its title and message, "Location" and "altenia would like to use your current location". It never looks at the buttons as a set. Press("Allow") and Press("Disallow") show that those two texts exist somewhere on the dialog. They say nothing about the order, or about an extra button. The second request is not checked at all: the test calls Geo again and presses "Disallow" without confirming that the same dialog came up with the same words.

The dialogs appear several times, so I am adding two small static helpers next to Start rather than copying the assertions. AssertExitDialog checks that a dialog is open, then compares title, message and icon in one tuple, and the button texts with the same ConvertAll call already in use. AssertLocationDialog does the same for the location prompt: title and message as before, plus the button list "Allow", "Disallow". Both helpers call only what the tests already call on Device and its Dialog. They need no new imports, because Android.Resource.Drawable is already named in full in the existing assertion.

I considered keeping the inline asserts and only adding more of them at each spot. With three exit-dialog checks and two location checks, that repeats long tuple literals. The copies would drift the first time someone changes one of the strings. With a helper, each piece of wording is written once and every appearance of the dialog is held to it. That is the point of the exercise.

The Assert.NotNull at the top of each helper is there for the failure message. Without it, a missing dialog shows up as a NullReferenceException on device.Dialog.Title. With it, xUnit reports plainly that no dialog was open. That matters most for the new call sites, where the test used to lean on Press throwing.

In the Back test, the first check becomes a call to AssertExitDialog, and the existing comment about Press clearing the dialog stays. The test already goes back from the news page to Home. I am adding one more Back on Home at that point. It must bring up the exit dialog again with the same wording, and "No" must leave the app running. This confirms the question is not a one-off on a fresh start but follows the page. The Login step now calls AssertExitDialog before Press("Yes"). Its comment, which explained that Press throwing was the only proof of the dialog, no longer fits, so I am rewriting it to say what is actually checked.

In the location test, both Geo calls are followed by AssertLocationDialog before the button press. After each press I assert that the dialog is gone. The existing comment in the Back test says Press clears the dialog, so this should hold, and it pins down that answering the prompt closes it. The LocationAnswer tuples stay exactly as they are: origin, allow flag, retain flag. The refused-permission branch also stays. It already asserts that no dialog appears and that the answer is false and not retained.

The toast side needs one addition. PageThatFailsToLoadTellsTheUser turns the network off after Home has loaded, taps the news page, and expects exactly one toast, "Destination Server not reachable". Nothing checks that the toast is tied to the failure and not shown on every load. I am extending the test: turn the network back on, tap the Login page, expect the WebView's Url to be that page, and expect the toast list to still hold just the one entry. If the client toasted on every page finish, or on any later load, the list would have two entries and the test would fail. The present lines cannot see that.

Two examples. First, a location dialog whose buttons come out as "Disallow" then "Allow". Today the test passes, since both presses find their button. Under the new lines the list comparison fails at index 0. Second, a second Back on Home after returning from news. Today nothing runs it, so no assertion covers it. Under the new lines it must show "DaltaRel?" and "Do you want to exit" with the alert icon and "Yes", "No", and pressing "No" must leave Ended false.

Some things stay as they are on purpose. I assert no icon on the location dialog, because the existing test never states one and I would only be guessing at the app's choice. I leave the offline page check at its single "No internet connection" substring, because the asset's wider text is not something these tests state. No check is loosened. Every existing assertion either stays word for word or moves into a helper that checks strictly more. The names of the test methods stay the same, so any filter or report keyed on them keeps working.

@@ -16,6 +16,22 @@
             var device = new Device { Network = network, Gps = gps ? new Location(41.39, 2.17) : null, AllowsPermissions = allowsPermissions };
             device.Start(typeof(MainActivity).Assembly);
             return device;
+        }
+
+        // The exit question must read the same wherever Back raises it.
+        static void AssertExitDialog(Device device)
+        {
+            Assert.NotNull(device.Dialog);
+            Assert.Equal(("DaltaRel?", "Do you want to exit", Android.Resource.Drawable.IcDialogAlert), (device.Dialog.Title, device.Dialog.Message, device.Dialog.Icon));
+            Assert.Equal(new[] { "Yes", "No" }, device.Dialog.Buttons.ConvertAll(b => b.Text));
+        }
+
+        // The location prompt must read the same every time a page asks for the position.
+        static void AssertLocationDialog(Device device)
+        {
+            Assert.NotNull(device.Dialog);
+            Assert.Equal(("Location", "altenia would like to use your current location"), (device.Dialog.Title, device.Dialog.Message));
+            Assert.Equal(new[] { "Allow", "Disallow" }, device.Dialog.Buttons.ConvertAll(b => b.Text));
         }
 
         [Fact]
@@ -61,8 +77,7 @@
         {
             var device = Start();
             device.Back();
-            Assert.Equal(("DaltaRel?", "Do you want to exit", Android.Resource.Drawable.IcDialogAlert), (device.Dialog.Title, device.Dialog.Message, device.Dialog.Icon));
-            Assert.Equal(new[] { "Yes", "No" }, device.Dialog.Buttons.ConvertAll(b => b.Text));
+            AssertExitDialog(device);
             // Press clears the dialog before the handler runs, so a null dialog and an app that
             // has not ended show that No only closed it.
             device.Press("No");
@@ -76,10 +91,19 @@
             Assert.Null(device.Dialog);
             Assert.Equal(Home, device.WebView.Url);
 
+            // Back on Home again asks the same question in the same words, and No still only
+            // closes it.
+            device.Back();
+            AssertExitDialog(device);
+            device.Press("No");
+            Assert.Null(device.Dialog);
+            Assert.False(device.Ended);
+
             device.Tap("http://203.0.113.10:678/Login.aspx");
-            // Login also asks to exit; Press throws when no dialog is open, so Yes ending the app
-            // also proves the dialog came up.
+            // Login also asks to exit, with the same title, message, icon and buttons as Home,
+            // and Yes ends the app.
             device.Back();
+            AssertExitDialog(device);
             device.Press("Yes");
             Assert.True(device.Ended);
         }
@@ -95,6 +119,12 @@
             device.Tap("http://203.0.113.10:678/news.aspx");
 
             Assert.Equal(new[] { "Destination Server not reachable" }, device.Toasts);
+
+            // Once the network is back the next page loads, and the user sees no further toast.
+            device.Network = true;
+            device.Tap("http://203.0.113.10:678/Login.aspx");
+            Assert.Equal("http://203.0.113.10:678/Login.aspx", device.WebView.Url);
+            Assert.Equal(new[] { "Destination Server not reachable" }, device.Toasts);
         }
 
         [Fact]
@@ -108,12 +138,16 @@
         {
             var device = Start();
             device.Geo("http://203.0.113.10:678");
-            Assert.Equal(("Location", "altenia would like to use your current location"), (device.Dialog.Title, device.Dialog.Message));
+            AssertLocationDialog(device);
             device.Press("Allow");
+            Assert.Null(device.Dialog);
             Assert.Equal(("http://203.0.113.10:678", true, true), device.LocationAnswer);
 
             device.Geo("http://203.0.113.10:678");
+            // A second request shows the same prompt again before the user answers.
+            AssertLocationDialog(device);
             device.Press("Disallow");
+            Assert.Null(device.Dialog);
             Assert.Equal(("http://203.0.113.10:678", false, true), device.LocationAnswer);
 
             // A device that refuses permissions shows no dialog, and the page is told no without
